In the simulation screen's breakdown and detail grids, the composition ratios are worked out only while the rows are being built. If amounts change afterwards, the only way this code offers to bring the ratios up to date is to build the whole grid again. That replaces every row and also overwrites the saved pre-edit state, so the comparison that detects changes loses its baseline. Callers need to be able to bring the ratios of the rows already on screen up to date, for either grid, leaving the row collection and pre-edit state alone. Building the grids must work as it does now.

Both public builders do three jobs in one body. They collect the row view models into tempView, they set the composition ratios on that list, and they publish it as UchiwakeView or MeisaiView together with a deep copy in OrgUchiwakeView or OrgMeisaiView. The ratio step sits in the middle and works on the local tempView, so nothing outside the builder can reach it. The ratios are therefore only as fresh as the last build.

That matters because these grids belong to a simulation, where amounts are expected to move. A ratio depends on a parent total as well as on the row's own amount, so one changed row makes the ratio of every sibling row out of date too. Calling MakeUchiwakeView or MakeMeisaiView again would refresh the numbers, but it also assigns a new ObservableCollection and a new deep copy. The comment on that copy says it holds the state before editing for comparison, so a rebuild in the middle of editing quietly makes the edited state the new baseline.

Two figures show the effect. I assume CalcKouseihi returns a plain percentage of the parent total, which still has to be checked along with its rounding. Take a direct-cost row of 250 under a parent total of 1000: the build gives it 25. If its amount becomes 500 and the total becomes 1250, the present code leaves Koseihi1 at 25 until a rebuild, and a rebuild gives 40 but replaces the baseline as well. With a separate refresh the same row goes to 40, while OrgUchiwakeView still holds the row as it stood at the build.

A sibling that nobody touched shows the other half. With an amount of 750 it starts at 75, and after the same change it should read 60. Recomputing only the edited row would leave 75 beside 40, which adds up to more than the whole. So the refresh has to walk all the rows of the grid, and a helper for a single row would be the wrong shape.

The direct way is to give the ratio step its own method that takes the rows as a parameter. The builder hands it tempView before publishing, and a public refresh hands it the collection already on screen. SetUchiwakeKoseihi and SetMeisaiKoseihi carry the existing calculation, and RefreshUchiwakeKoseihi and RefreshMeisaiKoseihi are what callers use. One calculation then serves both paths, so a refreshed ratio cannot follow a different rule from a freshly built one.

I also consider an optional flag on the builders that skips the deep copy. It would keep the baseline, but the rows would still be recreated and the collection swapped, and whatever the grid ties to the row instances, such as selection, would probably be disturbed. It would also give one method two quite different meanings. Setting the ratios on the rows in place is a smaller operation and says what it does.

The order inside the builders has to hold. Today the ratios are set before the list is published and before the deep copy is taken, so the baseline contains them. I keep that sequence: set the ratios, assign the view, take the copy. If the copy came first, the baseline rows would lack their ratios, and a comparison that covers those properties would see differences straight after opening the screen. The builders' signatures do not change, and the rebuild code that calls both of them with the simulation mode and the two selected divisions goes on as before.

The second division stays optional. Its total is a nullable decimal that begins as null and is fetched only when motoTeiKbn2 is given. On a refresh this has one consequence worth knowing: if the grid was built with a second division and the refresh is called without one, the second ratio is probably just left at its earlier value and not cleared. Callers should pass the same pair of divisions they built with, and the parameter descriptions use the same wording as the builders' to make that plain.

The detail grid has one more dependency, because its totals are fetched for Panel.OyaMeisaiNo. A refresh reads that number at the moment of the call, so it is right while the rows on screen belong to the current parent. When the user moves to another parent, the rows themselves are different and a rebuild is the proper step anyway. I say in the summary of the detail refresh that the displayed rows are assumed to sit under the current parent.

A refresh may also be asked for before a grid has been built. If the view property is still null then, there are no rows to update, so the refresh does nothing. Rows that are not direct cost are left alone by the loop, as the comment at its head says, and that suits a refresh too. Only properties of the row objects are set while the collection is enumerated, so the loop itself adds and removes nothing.

Two things outside these methods need a look when a caller is wired up. The refresh takes its parent totals from Panel.MitsumoriCalc, so that object must already reflect the new amounts when the call is made; whether it sums on demand or holds results is still to be checked. The row view models must also raise a change notification for Koseihi1 and Koseihi2 for the grid to repaint, which they probably do, since they are bound view models.

A test should build a grid, change an amount and the matching total, and call the refresh. It should then assert that the edited row and an untouched sibling both carry the new ratio, that the view is the same collection instance with the same rows, and that the pre-edit list is the same instance with its old ratios. A second case should refresh without a second division, and a third before any build. A check that a plain build gives the same ratios in both the view and the pre-edit copy guards the ordering.

@@ -142,6 +142,40 @@
                 tempView.Add(MakeUchiwakeView(simulationFunc, motoTeiKbn1, motoTeiKbn2, inf));
             }
 
+            //構成費割合を設定する
+            SetUchiwakeKoseihi(tempView, motoTeiKbn1, motoTeiKbn2);
+
+            //アイテムソース作成用リストをItemsSourceに設定する
+            UchiwakeView = new ObservableCollection<VmSimulationUchiwakeView>(tempView);
+
+            //変更終了比較用に編集前の状態を保持しておく
+            OrgUchiwakeView = CommonUtility.DeepCopy<List<VmSimulationUchiwakeView>>(tempView);
+        }
+
+        /// <summary>
+        /// 表示中の内訳行の構成費割合を現在の金額で再計算する
+        /// (行の作り直しと編集前の状態の更新は行わない)
+        /// </summary>
+        /// <param name="motoTeiKbn1">登録時の選択単価・数量・設定金額区分１</param>
+        /// <param name="motoTeiKbn2">登録時の選択単価・数量・設定金額区分２</param>
+        public void RefreshUchiwakeKoseihi(UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        {
+            // Before the first build there are no rows to update.
+            if (null != UchiwakeView)
+            {
+                SetUchiwakeKoseihi(UchiwakeView, motoTeiKbn1, motoTeiKbn2);
+            }
+        }
+
+        /// <summary>
+        /// 内訳行に構成費割合を設定する
+        /// </summary>
+        /// <param name="rows">対象の内訳行</param>
+        /// <param name="motoTeiKbn1">登録時の選択単価・数量・設定金額区分１</param>
+        /// <param name="motoTeiKbn2">登録時の選択単価・数量・設定金額区分２</param>
+        private void SetUchiwakeKoseihi(IEnumerable<VmSimulationUchiwakeView> rows,
+                                            UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        {
             //尚後用のパーセント設定系
             var kaisoKingaku1 = Panel.MitsumoriCalc.GetUchiwakeKaisoKingaku(motoTeiKbn1.HANYO_MEISHO_KBN);
             // Holds the parent total for the second division. It stays null when no second
@@ -156,7 +190,7 @@
             }
 
             //直接工事費用のみ構成費割合を算出する
-            foreach (var v in tempView)
+            foreach (var v in rows)
             { 
 
                 // Rows whose UCHIWAKE_ZOKUSEI_KBN is not 0 keep Koseihi1 and Koseihi2 at their
@@ -176,12 +210,6 @@
                     }
                 }
             }
-
-            //アイテムソース作成用リストをItemsSourceに設定する
-            UchiwakeView = new ObservableCollection<VmSimulationUchiwakeView>(tempView);
-
-            //変更終了比較用に編集前の状態を保持しておく
-            OrgUchiwakeView = CommonUtility.DeepCopy<List<VmSimulationUchiwakeView>>(tempView);
         }
 
         /// <summary>
@@ -325,6 +353,40 @@
                 tempView.Add(MakeMeisaiView(simulationFunc, motoTeiKbn1, motoTeiKbn2, inf));
             }
 
+            //構成費割合を設定する
+            SetMeisaiKoseihi(tempView, motoTeiKbn1, motoTeiKbn2);
+
+            //アイテムソース作成用リストをItemsSourceに設定する
+            MeisaiView = new ObservableCollection<VmSimulationMeisaiView>(tempView);
+
+            //変更終了比較用に編集前の状態を保持しておく
+            OrgMeisaiView = CommonUtility.DeepCopy<List<VmSimulationMeisaiView>>(tempView);
+        }
+
+        /// <summary>
+        /// 表示中の明細行の構成費割合を現在の金額で再計算する
+        /// (行の作り直しと編集前の状態の更新は行わない。表示中の行が現在の親明細に属することを前提とする)
+        /// </summary>
+        /// <param name="motoTeiKbn1">登録時の選択単価・数量・設定金額区分１</param>
+        /// <param name="motoTeiKbn2">登録時の選択単価・数量・設定金額区分２</param>
+        public void RefreshMeisaiKoseihi(UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        {
+            // Before the first build there are no lines to update.
+            if (null != MeisaiView)
+            {
+                SetMeisaiKoseihi(MeisaiView, motoTeiKbn1, motoTeiKbn2);
+            }
+        }
+
+        /// <summary>
+        /// 明細行に構成費割合を設定する
+        /// </summary>
+        /// <param name="rows">対象の明細行</param>
+        /// <param name="motoTeiKbn1">登録時の選択単価・数量・設定金額区分１</param>
+        /// <param name="motoTeiKbn2">登録時の選択単価・数量・設定金額区分２</param>
+        private void SetMeisaiKoseihi(IEnumerable<VmSimulationMeisaiView> rows,
+                                        UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        {
             //履歴後用のパーセント設定系
             var kaisoKingaku1 = Panel.MitsumoriCalc.GetMeisaiKaisoKingaku(Panel.OyaMeisaiNo, null, motoTeiKbn1.HANYO_MEISHO_KBN);
             // The totals come from GetMeisaiKaisoKingaku for the current parent number with null
@@ -336,7 +398,7 @@
             }
 
             //直接工事費用のみ構成費割合を算出する
-            foreach (var v in tempView)
+            foreach (var v in rows)
             {
 
                 // Only lines whose MEISAI_ZOKUSEI_KBN is 0 get ratios, and the rest keep their
@@ -355,12 +417,6 @@
                     }
                 }
             }
-
-            //アイテムソース作成用リストをItemsSourceに設定する
-            MeisaiView = new ObservableCollection<VmSimulationMeisaiView>(tempView);
-
-            //変更終了比較用に編集前の状態を保持しておく
-            OrgMeisaiView = CommonUtility.DeepCopy<List<VmSimulationMeisaiView>>(tempView);
         }
 
         /// <summary>
